Renaming a text annotation sets a "name" attribute, which BPMN does not define for annotations, so the note shown on the diagram keeps its old wording. Changing an annotation's name should change its displayed text, with an empty name clearing it and no "name" attribute left behind.

ChangeElementName treats every element it finds the same way: it writes the given string to the "name" attribute, or removes that attribute when the string is empty. That suits tasks, events and lanes, but in BPMN 2.0 a textAnnotation has no name. Its wording lives in a child element called text in the model namespace. Renaming an annotation therefore succeeds silently, puts an attribute on it that the schema does not define, and leaves the visible note as it was.

I want the existing method to handle this, because from the user's side it is the same act: pick an element and change its caption. A separate operation would make every caller work out the element kind first, and would probably mean widening IEditor. The check is a comparison of the element's XName against the annotation name built from nsBpmn, so it needs nothing from the ElementType mapping, which may not cover annotations at all. SetElementValue has just the semantics I need: it overwrites an existing child, appends one when it is missing, and removes it when the value is null. Appending is correct, since text comes last in an annotation, after documentation and extension elements.

Take an annotation with id "a1" whose text child holds "Old", and the name "New". At present the result still has the text "Old" and gains name="New"; afterwards the text is "New" and there is no name attribute. With an empty name, the present code leaves "Old" in place, while the new code removes the text child. A diagram already renamed this way may carry a stray name attribute, so I drop it whenever the annotation is renamed; otherwise two wordings would disagree in the same element.

Other elements keep the present attribute handling, including removal on an empty name. Tests should pin an annotation with an existing text, one without a text child but with documentation before it, one cleared with an empty name, one carrying a leftover name attribute, and a plain task whose name still goes to the attribute. Any code that reads an annotation's caption from "name" would still have to be checked.

@@ -14,6 +14,8 @@
         : IEditor
     {
         static readonly XNamespace nsBpmn = XNamespace.Get("http://www.omg.org/spec/BPMN/20100524/MODEL");
+        static readonly XName xnTextAnnotation = nsBpmn + "textAnnotation";
+        static readonly XName xnText = nsBpmn + "text";
 
         private readonly XDocument _Data;
 
@@ -57,14 +59,23 @@
         }
 
         /// <summary>
-        /// An empty name removes the "name" attribute.
+        /// An empty name removes the "name" attribute. A text annotation has no name in BPMN, what
+        /// it shows is its "text" child: that child is written instead, added when missing and
+        /// removed when the name is empty. A "name" attribute found on an annotation is dropped.
         /// </summary>
         public void ChangeElementName(string id, string name)
         {
             var element = Find(id);
             if (element == null)
                 return;
-            element.SetAttributeValue("name", NullOrEmpty.IsNullOrEmpty(name) ? null : name);
+            var value = NullOrEmpty.IsNullOrEmpty(name) ? null : name;
+            if (element.Name == xnTextAnnotation)
+            {
+                element.SetElementValue(xnText, value);
+                element.Attribute("name")?.Remove();
+                return;
+            }
+            element.SetAttributeValue("name", value);
         }
 
         private XElement Find(string id)
